While the API platform is stopped, callers get a 503 with a completely empty body, so a person in a browser or API client sees a blank page. Return a short plain-text explanation with that 503. HEAD requests must stay bodiless, and other rejections should stay empty.

When IsRunning is false, RequestDelegate sets the status to 503 and returns. The comment above the method states the rule behind this: rejections only set status codes and the response stays empty. For a stopped platform that is unhelpful. A bare 503 looks the same as one produced by any proxy in between, and it does not tell the reader that the API server itself is down or that trying again later is reasonable.

I want the message only on the 503. The other rejections follow the documented status-only rule, and a stopped platform is the one case where a plain sentence tells the caller something useful and temporary. Plain text suits this better than HTML or JSON, because clients of this route are probably a mix of browsers, scripts and tools, and none of them should have to parse a new structure. The status code stays 503, so anyone branching on it is unaffected; what they can notice is the new Content-Type header and the body.

HEAD needs care, since such a response must not carry a body. I set the status and content type for every method and skip only the write when IsHead() is true. I also leave RequestAborted out of the write: with that token, a client that has already gone could turn an ordinary rejection into a cancellation exception, which is noise for a request that was being refused anyway. The method comment says that no body is ever written, which stops being true, so it has to describe the 503 case and the HEAD exception.

With the platform stopped, a GET today yields 503, no content type and zero bytes. Afterwards it yields 503, text/plain in UTF-8, and the sentence saying that the API server is not running. A HEAD request yields 503 with no body both before and after, but gains the content type. A test should pin down both methods, checking status, header and body, and also that a rejection for another reason still returns an empty body.

@@ -42,8 +42,9 @@
 
 
         /// <summary>
-        /// The handler sets only status codes for rejections and never writes a body itself, so
-        /// rejected requests return an empty response.
+        /// While the platform is not running, the handler answers 503 with a short plain-text
+        /// message; HEAD requests get the same status and headers without the message. Every
+        /// other rejection sets only the status code, so those requests return an empty response.
         /// </summary>
         public async Task RequestDelegate(HttpContext context)
         {
@@ -52,6 +53,18 @@
                 if (!_apiServerPlatformService.IsRunning)
                 {
                     context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
+                    context.Response.ContentType = "text/plain; charset=utf-8";
+
+                    // A HEAD response must carry no body, so only the status and headers are set.
+                    if (!context.Request.Method.IsHead())
+                    {
+                        // RequestAborted is not passed on purpose: a client that has already
+                        // disconnected should not turn this rejection into an exception.
+                        await context.Response.WriteAsync(
+                            "The API server is not running, so this request was not processed. " +
+                            "Please try again later.");
+                    }
+
                     return;
                 }
 
